When a mesh shading carries functions, each vertex holds one parametric value, but the reader turns it into RGB straight away and keeps only the colour. Anything drawn between two vertices can then only blend those finished colours, so a function with stops between its ends loses them and the gradient comes out wrong. Keep the decoded parametric value with each vertex, and let rendering code tell whether a shading is parametric and obtain the colour for a value in between. Existing reads must return the same points, flags and colours.

A mesh shading with functions does not store colours at its vertices. It stores one number per vertex, and the functions turn that number into colour components. The colour at a point inside a triangle should come from interpolating the number first and applying the functions afterwards. The order matters, because a function is free to do anything between the two values found at the corners.

The present ReadColor makes that order impossible. It decodes the raw bits into the local buffer co, runs the conversion, and writes only red, green and blue through its ref arguments. The buffer goes away when the method returns, and MeshVertex has nowhere to put the parametric value. Whatever fills the triangle afterwards has three finished channels per corner and can probably do no more than blend them.

Take a function that gives red at 0, green at 0.5 and blue at 1, and an edge whose ends decode to 0 and 1. Today the two vertices hold (1, 0, 0) and (0, 0, 1), and nothing else about colour. Halfway along, a blend gives (0.5, 0, 0.5), a purple that the function never produces, and the green band is gone. With the value kept, the halfway point has parameter 0.5, and converting that gives (0, 1, 0).

A shading without functions has no such problem. With plain RGB components, ends of (1, 0, 0) and (0, 0, 1) give the purple midpoint today, and that remains the answer. So the new ability has to leave these shadings alone, and I want the calling code to be able to use one path for both kinds without having to know the difference.

The smallest useful step is to let the vertex remember its number. I add a parameter field to MeshVertex and set it in ReadColor from co[0] when functions are present, and to 0 otherwise. Setting it in both cases matters because the vertex objects belong to the caller and may be reused, so a value from an earlier read should not linger. I take the number before the functions run, so it does not depend on how they treat the array they are given.

The second step is to make the conversion reachable without reading bits. I split ReadColor at the point where decoding ends: the first half still pulls the components from the stream, and the second half becomes ConvertComponents, which applies the functions and the colour space and stores the channels. ResolveColor then puts a vertex's parameter into a fresh buffer of 8 values and goes through the same helper. One conversion path means that a colour at a corner and a colour between corners cannot drift apart.

ResolveColor works on a MeshVertex and not on a bare number with three ref doubles. Code that fills a triangle or splits an edge needs an intermediate point with x, y and colour anyway, so it can fill in a vertex, set its parameter and have the colour completed in place. When the shading has no functions, the method returns at once and the blended channels stay as the caller left them. This gives the single path I want. IsParametric sits beside it for code that would choose a finer subdivision only when the functions call for one.

I considered having the reader do the subdivision itself, or having it hand out a prepared table of colours over the Decode range. Both would put a rendering decision, namely how finely to sample, into a class whose job is decoding records. The right step size depends on how large a triangle is on the page, and the reader has no idea of that. Exposing the value and the conversion leaves that choice where the geometry is known.

The decoded number is not always within 0..1, and the stored field must not pretend that it is. With 8-bit components and a Decode pair of 0 and 2, a raw 128 gives 128 * 2 / 255, about 1.004. Today that number exists only until ReadColor returns; afterwards it is in parameter exactly as decoded. I do not clamp in ResolveColor either. An interpolated value normally lies between its corners, and the functions probably restrict their own input to their domain, so a second limit here would only add another rule to keep in step.

Existing callers should see no difference in what they receive. ReadVertexWithFlag and ReadVertices keep their signatures, and other code in the program already relies on both. They still read coordinates, transform them, read the colour and align, in that order and with the same number of bits consumed. The count argument still goes straight to ConvertToRgb, and ResolveColor takes it in the same way, so a caller passes the value it already uses for reading. ReadColor is private, so changing its arguments to take the vertex affects only its two call sites.

One thing outside this class still has to be checked. Mesh records with flags reuse corners of the previous triangle, and if the drawing code copies vertices field by field, it has to copy parameter as well. Sharing the object needs nothing. Until the drawing code asks for in-between colours, the picture stays as it is today, because this work supplies the means and does not itself change how triangles are filled.

Tests should pin down three things. For a shading with a function, a vertex read from a known stream holds the decoded number, and calling ResolveColor on it straight away gives the same red, green and blue as the read did. Setting parameter to 0.5 for the red, green and blue function above gives green and leaves x and y alone. For a shading without functions, IsParametric is false, parameter is 0 even on a vertex that held another value before the read, and ResolveColor changes no channel.

@@ -27,6 +27,12 @@
         internal double red;
         internal double green;
         internal double blue;
+
+        /// <summary>
+        /// Holds the decoded parametric value when the shading has functions, and 0 when it has
+        /// none. It is in the range given by Decode, which need not be 0..1.
+        /// </summary>
+        internal double parameter;
     }
 
     internal class MeshShadingReader
@@ -37,6 +43,12 @@
         }
 
         internal bool EndOfData => reader.NoMoreData;
+
+        /// <summary>
+        /// True when the vertices carry a parametric value that the shading functions turn into a
+        /// colour. Between such vertices the parameter has to be interpolated, not the colour.
+        /// </summary>
+        internal bool IsParametric => functions.Length > 0;
 
         /// <summary>
         /// Returns false when the shading is not a stream, a bit width is zero, the colour space
@@ -123,7 +135,7 @@
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)coordinateMax;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int count)
+        private void ReadColor(MeshVertex vertex, int count)
         {
             int i;
             double[] co = new double[8];
@@ -135,6 +147,20 @@
                 co[i] = componentDecodeMin[i] + reader.ReadBits(bitsPerComponent) * (componentDecodeMax[i] - componentDecodeMin[i]) / componentMax;
             }
 
+            // The parameter is taken before the functions run. It is reset for other shadings,
+            // because the caller may reuse vertex objects.
+            vertex.parameter = IsParametric ? co[0] : 0;
+
+            ConvertComponents(co, vertex, count);
+        }
+
+        /// <summary>
+        /// Applies the functions, if any, and the colour space to decoded components, and stores
+        /// the resulting channels in the vertex.
+        /// </summary>
+        private void ConvertComponents(double[] co, MeshVertex vertex, int count)
+        {
+            int i;
             byte[] rgb = new byte[3];
 
             // With several functions, each one takes the first output of its own result, one value
@@ -156,9 +182,30 @@
             // rgb holds bytes, which is why each channel is divided by 255 below.
             colorSpace.ConvertToRgb(co, 0, rgb, 0, count);
 
-            red = rgb[0] / 255d;
-            green = rgb[1] / 255d;
-            blue = rgb[2] / 255d;
+            vertex.red = rgb[0] / 255d;
+            vertex.green = rgb[1] / 255d;
+            vertex.blue = rgb[2] / 255d;
+        }
+
+        /// <summary>
+        /// Sets the colour of a vertex from its parameter, without reading from the stream. It is
+        /// meant for points between decoded vertices, whose parameter the caller has interpolated.
+        /// If the shading has no functions, the colour is left unchanged, since plain colours can
+        /// be interpolated directly.
+        /// </summary>
+        internal void ResolveColor(MeshVertex vertex, int count)
+        {
+            if (!IsParametric)
+            {
+                return;
+            }
+
+            // The buffer has the same size as in ReadColor, so the functions get the same input
+            // for the same parameter.
+            double[] co = new double[8];
+            co[0] = vertex.parameter;
+
+            ConvertComponents(co, vertex, count);
         }
 
         internal int ReadVertexWithFlag(MeshVertex vertex, PdfMatrix matrix, int count)
@@ -167,7 +214,7 @@
 
             ReadCoordinates(ref vertex.x, ref vertex.y);
             matrix.TransformPoint(ref vertex.x, ref vertex.y);
-            ReadColor(ref vertex.red, ref vertex.green, ref vertex.blue, count);
+            ReadColor(vertex, count);
 
             // Alignment means the next record starts on a byte boundary, whatever the total bit
             // count was.
@@ -189,7 +236,7 @@
 
                 ReadCoordinates(ref vertices[i].x, ref vertices[i].y);
                 matrix.TransformPoint(ref vertices[i].x, ref vertices[i].y);
-                ReadColor(ref vertices[i].red, ref vertices[i].green, ref vertices[i].blue, count);
+                ReadColor(vertices[i], count);
 
                 reader.ByteAlign();
             }
